When a saved log type is opened, the card gives no hint of how many logs use it, so a greyed-out inactive box looks arbitrary. The card's title should end with that usage, including when it is none. New, unsaved types keep their present title.

For a type whose key is not 0, the card already narrows the log table to that type and takes a count. The count only feeds the test for being above zero, which disables the inactive check box, and is then forgotten. A user facing a greyed box cannot tell whether one log or several thousand stand behind it. A developer, who may still uncheck the box on a type that is already inactive, gets no sense of scale either. The number is at hand, so the gap is purely one of presentation.

I want to put the usage in the window title, right after the count is taken. The card writes its title through base.Text, so appending there needs no new control and leaves the layout alone. Another check box or text box would suggest something editable, and a message box on opening would interrupt people who only came to rename a type. Appending also keeps whatever wording the title already has. The wording itself goes into a small private helper, so the singular and zero cases stay out of the layout code.

With a count of 5, the present lines disable the box and leave the title untouched; under the new lines the box is disabled just the same and the title gains " - Used by 5 logs". With a count of 0, the title now gains " - Not used by any logs", which tells the user that logs are not what holds the type in place. A count of 1 reads "1 log", and larger counts get the group separator of the current culture.

A key of 0 never enters this block, so a new type gets no suffix and no count is run for it. The locking rules do not move, and no extra query is made. A test should pin down the three wordings for 0, 1 and 5, the unchanged title for an unsaved type, and the enabled state of the box for a type in use. The longer title probably fits the window, but that is worth a look on screen.

@@ -79,6 +79,21 @@
 
             return strDesc;
         }
+
+        /// <summary>
+        /// Builds the usage part of the card title; a count of 5 gives " - Used by 5 logs".
+        /// </summary>
+        private static string GetUsageText(int intCount)
+        {
+            if (intCount == 0)
+                return " - Not used by any logs";
+
+            if (intCount == 1)
+                return " - Used by 1 log";
+
+            return " - Used by " + intCount.ToString("N0") + " logs";
+        }
+
         public static void Launch(object sender, System.EventArgs eventargs)
         {
             TrlCore_Context context;
@@ -145,6 +160,10 @@
 
                 intCount = this.sqllog.GetCount();
 
+                // The title shows how many logs use the type, so a box locked because of them
+                // does not look arbitrary.
+                base.Text = base.Text + GetUsageText(intCount);
+
                 if (intCount > 0)
                 {
                     // A developer may still uncheck the box on an in-use type that is already
